When a control is looked up by fuzzy tooltip text, the first tooltip that merely contains the text wins, even if it only appears inside a longer word. A search for "Arrow" can settle on "Arrowhead style" while the real "Arrow (A)" button sits later in the tree, so the help page lands on the wrong control. Fuzzy lookup should choose the closest match, and still find everything it finds today.

In the FuzzyToolTip case, AddToControl makes one call to FindByToolTipText with exactMatch set to false. That method walks the visual tree depth first and returns the first object whose tooltip either equals soughtText or contains it. Equality and containment count the same, so tree order alone decides between a perfect match and an accidental one. Contains also pays no attention to word edges, so a short description can match the beginning of an unrelated longer word.

Take a host with a control whose tooltip is "Arrowhead style", followed by one whose tooltip is "Arrow (A)", and search for "Arrow". At present the walk stops at "Arrowhead style", because Contains is true there, and the enhanced tooltip goes onto that control. With the new lookup, no tooltip equals "Arrow", so the exact pass finds nothing. The whole-word pass then rejects "Arrowhead style", since the match is followed by the letter h, and accepts "Arrow (A)", since the match starts the string and is followed by a space. If a later control has the tooltip "Arrow" and nothing more, the exact pass picks that one ahead of both.

I considered simply tightening the fuzzy comparison to whole words, but that would lose matches that work now. The searched texts are probably localized, and some languages write words without spaces, so a legitimate match can have letters directly beside it. For that reason I rank the matches instead of filtering them: exact text first, then whole words, then the plain substring search as it stands today. Whenever the old lookup found a control, the last pass can still find one. The price is up to three walks of the tree when nothing closer turns up, which I accept to keep the search method simple.

The whole-word check has to look at every occurrence, not just the first: in "Arrowhead or Arrow" the first hit is inside a word and the second is a proper match. I use an ordinal IndexOf so that it agrees with Contains, which also compares ordinally. An empty search text needs some care, because IndexOf then reports a hit at every position, including the end; bounding the loop by the tooltip length keeps the next search start valid. The new parameter defaults to false, so the ExactToolTip call keeps its meaning, and the recursive call has to pass it down or the children would be searched under the looser rule.

What a caller can notice is that FuzzyToolTip may now choose a different control when several tooltips contain the text. It can still settle on a partial-word match when nothing better exists, as it does now. Tests should pin down the "Arrowhead style" before "Arrow (A)" order, an exact tooltip placed after a longer whole-word one, a tooltip with both an embedded and a standalone occurrence, and a lone partial-word match that is still returned.

@@ -10,6 +10,7 @@
  */
 using SnagitCommonDotNet.Localization;
 using SnagitCommonDotNet.Registry;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -99,7 +100,11 @@
                     control = FindByToolTipText(hostElement, controlSearch);
                     break;
                 case ControlIdMode.FuzzyToolTip:
-                    control = FindByToolTipText(hostElement, controlSearch, false);
+                    // The closest match wins regardless of tree order: the exact text, then the
+                    // text as whole words, then the text anywhere in the tooltip.
+                    control = FindByToolTipText(hostElement, controlSearch)
+                        ?? FindByToolTipText(hostElement, controlSearch, false, true)
+                        ?? FindByToolTipText(hostElement, controlSearch, false);
                     break;
                 case ControlIdMode.Name:
                 default:
@@ -228,15 +233,39 @@
         }
 
         /// <summary>
+        /// Returns true when soughtText occurs in the tooltip with no letter or digit directly
+        /// before or after it. Every occurrence is checked, so "Arrowhead or Arrow" matches "Arrow".
+        /// </summary>
+        private static bool ContainsWholeWords(string tooltip, string soughtText)
+        {
+            var start = tooltip.IndexOf(soughtText, StringComparison.Ordinal);
+            while (start >= 0 && start < tooltip.Length)
+            {
+                var end = start + soughtText.Length;
+                var startsWord = start == 0 || !char.IsLetterOrDigit(tooltip[start - 1]);
+                var endsWord = end == tooltip.Length || !char.IsLetterOrDigit(tooltip[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+
+                start = tooltip.IndexOf(soughtText, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Depth-first search through visual children, returning the first object whose tooltip is
-        /// a string equal to soughtText, or containing it when exactMatch is false. Non-string
-        /// tooltips never match. Example: with soughtText "Arrow", a tooltip "Arrow (A)" matches
-        /// only in fuzzy mode. It returns null when nothing matches.
-        /// </summary>
-        private static DependencyObject FindByToolTipText(DependencyObject dependencyObject, string soughtText, bool exactMatch = true)
+        /// a string equal to soughtText, or containing it when exactMatch is false. With wholeWords
+        /// also set, the contained text must not be part of a longer word. Non-string tooltips
+        /// never match. Example: with soughtText "Arrow", a tooltip "Arrow (A)" matches only when
+        /// exactMatch is false. It returns null when nothing matches.
+        /// </summary>
+        private static DependencyObject FindByToolTipText(DependencyObject dependencyObject, string soughtText, bool exactMatch = true, bool wholeWords = false)
         {
             var tooltip = ToolTipService.GetToolTip(dependencyObject) as string;
-            if (tooltip == soughtText || (!exactMatch && (tooltip?.Contains(soughtText) == true)))
+            if (tooltip == soughtText || (!exactMatch && tooltip != null && (wholeWords ? ContainsWholeWords(tooltip, soughtText) : tooltip.Contains(soughtText))))
             {
                 return dependencyObject;
             }
@@ -244,7 +273,7 @@
             var count = VisualTreeHelper.GetChildrenCount(dependencyObject);
             for (var i = 0; i < count; i++)
             {
-                var current = FindByToolTipText(VisualTreeHelper.GetChild(dependencyObject, i), soughtText, exactMatch);
+                var current = FindByToolTipText(VisualTreeHelper.GetChild(dependencyObject, i), soughtText, exactMatch, wholeWords);
                 if (current != null)
                 {
                     return current;
